The ranged-setter theory for DataSystemInfo misses two kinds of mistake. A mistyped row name or a property that is not a writable int ends in a bare reflection or null-reference failure that does not say which property is at fault. Values far above a bound are never tried. Copy-paste errors between closely named pairs such as PF1Short and PF1Long also go undetected when both accessors share one field. I want misnamed or wrongly typed rows to fail with a clear message, and I want extreme values and each similar pair checked for separate storage.

The theory takes a property name and its upper bound for each of 38 rows. It looks the property up by reflection and sets it three times: to the bound, to one past the bound, and to -1. Each time it reads the value back. It then expects exactly three PropertyChanged events that all carry the row's name. That covers the documented behaviour of one setter on its own, but three weaknesses stand out in the test itself.

The first is how a bad row fails. The existing comment says so directly. If the name does not match a public property, GetProperty returns null and the row breaks at the first SetValue with a null reference, not at an assertion. The same kind of noise appears if a property exists but is not an int or has no setter. The boxed int passed to SetValue then throws from inside reflection. In every case the failure message is about reflection, not about the row. I want one small helper that looks the property up and asserts three things: it exists (with a message naming it), its type is int, and it can be written. The theory calls this helper instead of GetProperty directly. It is a static method inside the test class and needs only System.Reflection for the PropertyInfo return type, so I add that using. I replace the old comment about failing at SetValue, because it would no longer be true.

The second weakness is that the only value above a bound is bound + 1. For Tail that is 5, and for PriorCh it is 17. A setter that resets correctly just past its bound can still go wrong far above it, for instance if it narrows the value before comparing. So after -1 the theory also sets int.MaxValue and expects 0 back. The order matters for the event count. The stored value goes from the bound to 0, then to -1, then back to 0. Every set therefore changes the stored value, and a setter that raises PropertyChanged only on a real change still produces four events. If I set int.MaxValue right after bound + 1, the second reset would store 0 over 0 and could legitimately stay silent. I avoid that order. The expected event list grows from three copies of the name to four. The comment above it, which talks about three sets, has to be updated to match, and the summary should mention the new extreme case.

Take Tail with bound 4. Today the sets are 4, 5 and -1, read back as 4, 0 and -1, with three Tail events. After the change the sets are 4, 5, -1 and int.MaxValue, read back as 4, 0, -1 and 0, with four Tail events. For a misspelled row such as "Tial", the row today fails with a NullReferenceException at SetValue. After the change it fails at an assertion whose message says DataSystemInfo has no public property named Tial.

The third weakness is the subtlest. Many properties come in near-identical pairs: PF1Short and PF1Long through PF4Short and PF4Long, FlyBcakA and FlyBcakB, RxScanReginDelayTime and TxScanReginDelayTime, Dot1Code and Dot2Code, ToT and TOTAlarm, ToTResume and TOTKeyAgain, Testjump and Testmode, VoxLv and VoxDelay. If a copy-pasted getter and setter both point at the neighbour's field, the existing theory still passes for both names. Each name reads back what it just wrote, and each setter raises its own name. The shared storage only shows when both properties are set on the same instance.

So I add a second theory that takes a pair of names. It first sets the other property to 1. The test starts recording events only after that, so the setup set does not show up in the list. It then sets the named property to -1 and to int.MaxValue. After each set it checks the named property's own value and that the other property still reads 1. Finally it checks that exactly two events arrived, both carrying the named property's name. The values are chosen to be safe for every pair. Every bound in the list is at least 1, so 1 is in range for the other property. The first theory already shows that -1 is kept by every setter. The named property goes from its default to -1 and then to 0, so both sets change the stored value. For PF1Short against PF1Long with separate fields, PF1Short reads -1 and then 0, while PF1Long stays 1. If both accessors of PF1Short used PF1Long's field, PF1Long would read -1 after the first set and the assertion would fail.

I do not try to reconstruct the default value of any property, because nothing in the test establishes one. The pair theory only relies on values it writes itself. One direction per pair is enough to expose a shared field, since any setter that writes the neighbour's field changes the neighbour's read-back. I also reuse the helper in the pair theory, so a misspelled name there fails just as clearly.

None of the existing checks is loosened. The 38 rows, the bound and reset assertions, the -1 assertion and the ordered event check all stay, and the event check only grows. The header comment says one theory covers all rows, so it gains a sentence about the second theory to stay accurate.

@@ -1,9 +1,11 @@
 /*
  * Sets each listed DataSystemInfo property by name through reflection, so one theory covers all 38
  * rows. Each row gives a property name and its upper bound. Every row creates a fresh instance, so
- * the recorded event names belong to that row alone.
+ * the recorded event names belong to that row alone. A second theory pairs properties whose names
+ * differ only slightly and checks that setting one leaves the other's value untouched.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using CPS_NoneDisplay.Data;
 using Xunit;
 
@@ -12,8 +14,9 @@
     public class DataSystemInfoTests
     {
         /// <summary>
-        /// Each ranged setter stores 0 above its bound, keeps the bound and a negative value, and
-        /// raises PropertyChanged with its public property name.
+        /// Each ranged setter stores 0 above its bound, whether just past it or at int.MaxValue,
+        /// keeps the bound and a negative value, and raises PropertyChanged with its public
+        /// property name.
         /// </summary>
         [Theory]
         [InlineData("Testjump", 1)]
@@ -59,9 +62,9 @@
             DataSystemInfo data = new DataSystemInfo();
             List<string> names = new List<string>();
             data.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
-            // The name must match a public property exactly. If it does not, GetProperty returns
-            // null and the row fails at the first SetValue instead of at an assertion.
-            var property = typeof(DataSystemInfo).GetProperty(name);
+            // The name must match a public property exactly, and the property must be a writable
+            // int, so a misspelled row or a wrongly typed property fails at a named assertion.
+            var property = RangedProperty(name);
 
             // The value is boxed as an int, so the property must be of type int. For example, Tail
             // is set to 4 and must read back 4.
@@ -74,10 +77,59 @@
             // Expects -1 to be stored unchanged, so only the upper side of each range is limited.
             property.SetValue(data, -1);
             Assert.Equal(-1, property.GetValue(data));
-            // Three sets must produce exactly three events, in order and all carrying the same
-            // name. A setter that skipped notification on reset, or reported a different name,
-            // fails this check.
-            Assert.Equal(new[] { name, name, name }, names);
+            // A value far above the bound must reset to 0 just as one past the bound does.
+            property.SetValue(data, int.MaxValue);
+            Assert.Equal(0, property.GetValue(data));
+            // Four sets must produce exactly four events, in order and all carrying the same
+            // name. Each set changes the stored value, so the count holds even for a setter that
+            // notifies only on change. A setter that skipped notification on reset, or reported a
+            // different name, fails this check.
+            Assert.Equal(new[] { name, name, name, name }, names);
+        }
+
+        /// <summary>
+        /// Properties with near-identical names must each have their own storage: setting one,
+        /// even far above its bound, leaves the other's value alone and raises no event under the
+        /// other's name.
+        /// </summary>
+        [Theory]
+        [InlineData("PF1Short", "PF1Long")]
+        [InlineData("PF2Short", "PF2Long")]
+        [InlineData("PF3Short", "PF3Long")]
+        [InlineData("PF4Short", "PF4Long")]
+        [InlineData("FlyBcakA", "FlyBcakB")]
+        [InlineData("RxScanReginDelayTime", "TxScanReginDelayTime")]
+        [InlineData("Dot1Code", "Dot2Code")]
+        [InlineData("ToT", "TOTAlarm")]
+        [InlineData("ToTResume", "TOTKeyAgain")]
+        [InlineData("Testjump", "Testmode")]
+        [InlineData("VoxLv", "VoxDelay")]
+        public void SimilarlyNamedSettersKeepSeparateValues(string name, string other)
+        {
+            DataSystemInfo data = new DataSystemInfo();
+            var property = RangedProperty(name);
+            var otherProperty = RangedProperty(other);
+            // 1 is within every listed range, so the other property holds it unchanged.
+            otherProperty.SetValue(data, 1);
+            List<string> names = new List<string>();
+            data.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            property.SetValue(data, -1);
+            Assert.Equal(-1, property.GetValue(data));
+            Assert.Equal(1, otherProperty.GetValue(data));
+            property.SetValue(data, int.MaxValue);
+            Assert.Equal(0, property.GetValue(data));
+            Assert.Equal(1, otherProperty.GetValue(data));
+            Assert.Equal(new[] { name, name }, names);
+        }
+
+        private static PropertyInfo RangedProperty(string name)
+        {
+            var property = typeof(DataSystemInfo).GetProperty(name);
+            Assert.True(property != null, "DataSystemInfo has no public property named " + name);
+            Assert.Equal(typeof(int), property.PropertyType);
+            Assert.True(property.CanWrite, name + " has no public setter");
+            return property;
         }
     }
 }
